The two language tests each wrap their whole body in a lambda only to switch the phone's language. Each body repeats the same steps: build a game, run one chain of commands, return the printed text. The screenshot check does byte shifting inline with a long comment. It checks only four signature bytes, so a file with a good start and a broken header would still pass. The language tests should say only what differs: culture, starting save, steps and expected text. The screenshot check should live in one readable place and confirm the whole PNG header.

Two kinds of repetition run through this test class. The first is the language handling. `InCulture` takes a culture and an `Action`, sets `CultureInfo.CurrentUICulture`, runs the action and restores the old culture in a `finally`. Both theories, `MenuSpeaksThePhonesLanguage` and `TranslatedGoalsShowTheirNumbers`, pass a lambda with the same shape: `using var game = new Game(...)`, then one assertion on the text one `game.Do(...)` returns. The only real differences between the two are the save the game starts from, the steps, and whether the assertion is `Contains` or `Matches`. The lambda and its braces add nothing but nesting.

The second is the screenshot check in `LoseScreenSharesTheScoreWithAScreenshot`. It reads the file, compares the first four bytes to 137, 80, 78, 71, and then builds the width from bytes 16 to 19 with an inline shift expression. It needs a comment to explain that expression. Those four bytes are only half of the PNG signature, so the check is looser than it looks. A file that starts with those bytes but has a bad tail to its signature, or no IHDR chunk where the width is read from, would still pass.

For the language tests, I want a helper that owns everything the culture has to surround. It takes the culture, a `Func<Game>` that builds the game, and the steps as `params string[]`. It switches the UI culture, creates the game inside the `try` with `using`, returns `game.Do(steps)`, and restores the culture in `finally`. I call it `DoInCulture` and drop `InCulture`. `InCulture` is private and static, so nothing outside the class can be using it. The game must be built after the culture changes, because the game probably reads the language while loading. The factory delegate gives exactly that order. Each theory then becomes one assertion over one call.

I take a factory instead of a ready `Game` because the construction itself has to happen under the new culture. I take a factory instead of the argument to `Game`'s constructor because I don't want to depend on the type `Game.AfterFirstGame()` returns. `() => new Game()` and `() => new Game(Game.AfterFirstGame())` say exactly what the old bodies said. Passing the steps as one array to `Do` keeps them in a single call. I assume `Do` takes a `params string[]`, since it is called with one argument in some places and many in others. This matters because splitting the steps into separate `Do` calls could change the timing between them.

One real difference follows from this shape. The assertion now runs after the game is disposed and the culture is restored, not inside the culture. That is harmless. Only `CurrentUICulture` is switched, not `CurrentCulture`, so xUnit's string comparison in `Assert.Contains` behaves the same. `Assert.Matches` uses a regex, which the UI culture does not affect either. What the game printed was captured while the culture was active, and that string is all the assertion sees. The comment about the `finally` stays in the helper, now saying "when a step throws", since the assertion no longer runs in there. I move the `Assert.Matches` comment about the zh-TW height pattern into the expression-bodied theory so it stays next to the regex.

For the screenshot, I move the checks into `AssertPng(path, width)` with a small `BigEndian(bytes, at)` helper. The worked example from the old comment moves onto that helper: bytes 0, 0, 1, 244 give 500. The lose test then reads as one line: the screenshot in the save folder is a PNG 500 wide.

Inside the helper I tighten what "is a PNG" means, using only facts that hold for every valid PNG. The signature is eight bytes, 137, 80, 78, 71, 13, 10, 26, 10. Bytes 12 to 15 are the ASCII type "IHDR". The width is at 16 and the height at 20, and the format requires the height to be at least one. So the helper compares `png[..8]` to the full signature and decodes bytes 12 to 15 with `System.Text.Encoding.ASCII`. I qualify that name in the same way the file already writes `System.Collections.IList`, which avoids a new import. It then checks the width with `BigEndian(png, 16)` and asserts that `BigEndian(png, 20)` is above zero. Each existing check survives: the first four bytes are still compared, as part of eight, and the width is still compared to 500.

Take two example files. For a normal 500-wide screenshot, the old lines see 137, 80, 78, 71 and get 500 from 0, 0, 1, 244. The new lines see all eight signature bytes, "IHDR", width 500 and a positive height, so both versions pass. Now take a file that starts 137, 80, 78, 71 but has zeros in bytes 4 to 7 and 0, 0, 1, 244 at bytes 16 to 19. The old lines pass it. The new lines fail it on the signature. That is the looseness I want gone.

For the language cases, consider ru-RU with `"tapToStartLabel: Коснитесь, чтобы играть"`. Today `InCulture` sets ru-RU, and the lambda builds `new Game()`, runs `Do("screen")` and asserts inside. After the change, `DoInCulture` sets ru-RU, builds the same game, runs the same single step and hands the text back. The same assertion then runs on it. The ko-KR case, which expects the English text, is the same and keeps its summary comment. The ja-JP goal case runs "tap buttonCharacters", "wait 1", "tap character_button(Clone) 5", "wait 0.5", "screen" in one `Do`, just as before.

Some comments go stale with this change, so I fix them. The class header describes `InCulture` as setting the culture "around a test body". That now has to describe `DoInCulture` starting a game, running its steps and restoring the culture. It also has to mention `AssertPng`. The inline byte-joining comment in the lose test moves onto `BigEndian`. The old `InCulture` summary about running the test in the phone's language becomes a summary of what `DoInCulture` returns.

I leave the other tests as they are. The haptics, reminder and slow-key tests have little repetition beyond two lines each. Folding them into helpers would touch their timing, such as where `Do` boundaries fall, and it has nothing to do with the language setup or the screenshot check. The PNG helper should stay exact about where it reads. The signature is at 0 to 7, the chunk type at 12 to 15, the width at 16 and the height at 20. With a 500-wide image, a slip of one byte in `BigEndian`'s offsets would show up at once as a wrong width.

@@ -2,7 +2,8 @@
  * Checks what the game sends to the phone: the share sheet and its screenshot, haptics, local
  * notifications, the menu language, and a held key that slows the states. The player prints lines
  * starting with "* " for these effects, and the tests search the text each Do call returns.
- * InCulture sets the UI culture around a test body and puts back the previous one afterwards.
+ * DoInCulture starts a game with the UI culture set, runs its steps, and puts back the previous
+ * culture afterwards. AssertPng checks the header of a written screenshot.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,7 @@
             Assert.Contains("https://play.google.com/store/apps/details?id=com.garlarix.perfecttower", printed);
             Assert.Contains("with the image file://" + image, printed);
             // The screenshot is written into the run's save folder.
-            var png = File.ReadAllBytes(image);
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-            // Joins bytes 16 to 19 big-endian into an int; for example, 0, 0, 1, 244 gives 500.
-            Assert.Equal(500, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            AssertPng(image, 500);
         }
 
         [Fact]
@@ -70,22 +68,24 @@
         [InlineData("ru-RU", "tapToStartLabel: Коснитесь, чтобы играть")]
         [InlineData("pt-BR", "tapToStartLabel: Toca para jogar")]
         [InlineData("ko-KR", "tapToStartLabel: Tap to play")]
-        public void MenuSpeaksThePhonesLanguage(string culture, string text) => InCulture(culture, () =>
+        public void MenuSpeaksThePhonesLanguage(string culture, string text) =>
+            Assert.Contains(text, DoInCulture(culture, () => new Game(), "screen"));
+
+        /// <summary>
+        /// Starts a game with the phone set to the culture's language, runs the steps through one
+        /// Do call and returns what it printed.
+        /// </summary>
+        static string DoInCulture(string culture, Func<Game> start, params string[] steps)
         {
-            using var game = new Game();
-            Assert.Contains(text, game.Do("screen"));
-        });
-
-        /// <summary>Runs the test with the phone set to the culture's language.</summary>
-        static void InCulture(string culture, Action test)
-        {
-            // The culture is set for the current thread. The finally block restores it even when
-            // the test fails, so later tests see the old language.
+            // The culture is set for the current thread before the game starts, so the game reads
+            // it while loading. The finally block restores it even when a step throws, so later
+            // tests see the old language.
             var before = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentUICulture = new CultureInfo(culture);
             try
             {
-                test();
+                using var game = start();
+                return game.Do(steps);
             }
             finally
             {
@@ -96,13 +96,11 @@
         [Theory]
         [InlineData("ja-JP", "buttonCharacters", "character_button(Clone) 5", "descriptionText: アップグレードを3個購入する。")]
         [InlineData("zh-TW", "buttonChallenges", "challenge_button(Clone) 1", "達到[0-9]+的高度")]
-        public void TranslatedGoalsShowTheirNumbers(string culture, string screen, string button, string text) => InCulture(culture, () =>
-        {
-            using var game = new Game(Game.AfterFirstGame());
+        public void TranslatedGoalsShowTheirNumbers(string culture, string screen, string button, string text) =>
             // Assert.Matches takes a regular expression, so the zh-TW pattern accepts any height
             // number.
-            Assert.Matches(text, game.Do("tap " + screen, "wait 1", "tap " + button, "wait 0.5", "screen"));
-        });
+            Assert.Matches(text, DoInCulture(culture, () => new Game(Game.AfterFirstGame()),
+                "tap " + screen, "wait 1", "tap " + button, "wait 0.5", "screen"));
 
         [Fact]
         public void HoldingASlowsTheStatesToAFifth()
@@ -119,5 +117,24 @@
             game.Do("key up a", "key escape", "tap buttonNo", "wait 0.6");
             Assert.Equal("PlayState > MainMenuState", game.States());
         }
+
+        /// <summary>Checks that the file is a PNG whose header gives the expected width.</summary>
+        static void AssertPng(string path, int width)
+        {
+            var png = File.ReadAllBytes(path);
+            // Every PNG starts with the same eight bytes, then the IHDR chunk's length and type,
+            // then the width and a height of at least one.
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+            Assert.Equal(width, BigEndian(png, 16));
+            Assert.True(BigEndian(png, 20) > 0);
+        }
+
+        /// <summary>
+        /// Joins four bytes from the given position big-endian into an int; for example, 0, 0, 1,
+        /// 244 gives 500.
+        /// </summary>
+        static int BigEndian(byte[] bytes, int at) =>
+            (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
     }
 }
